The exit-demo-mode dialog can give its result handler more than one answer. Confirm and cancel both stay usable after the first tap, so a quick double tap on confirm calls Continue twice, and a confirm followed by a cancel delivers Continue and then Canceled for the same prompt. The dialog is also closed once per tap.

The first choice must be the only one that counts, and both buttons should be unavailable once it is made. If the handler throws, the user must still be able to choose again. Assigning ArbitraryData again must allow a new answer.

The job of this view model is to turn a tap into one answer for the handler held in ArbitraryData. At present DoConfirm calls handler.Continue with the checkbox value and then DoClose, and DoCancel calls handler.Canceled and then DoClose. Neither method records that an answer has been given, and both commands are built with only an execute delegate, so they are always executable. Nothing in this code ties the two commands together.

The gap lies between the first tap and the moment the dialog really disappears. DoClose probably only requests the close, and the view goes away a little later, so a second tap that is already queued still reaches a command. There is also a gap while the handler runs, because any further command execution during Continue starts a whole new report. The handler then sees a sequence that a single prompt should never produce.

Take a ticked checkbox and a double tap on confirm. Under the present lines the handler receives Continue(true), DoClose runs, the handler receives Continue(true) again, and DoClose runs again. With a tap on confirm and then one on cancel, it receives Continue(true) followed by Canceled(), which contradict each other. Under the new lines both examples give exactly one Continue(true) and one DoClose, because the second Execute finds the command not executable and does nothing.

This matters because the answer carries a delete flag. PromptToExitDemoModePresenter passes itself to the dialog as the handler and so receives these calls directly. Whether it tolerates a repeated Continue would have to be checked there, but a handler should not need to defend itself against a dialog that answers twice. The second DoClose is doubtful too, since a repeated close request could probably affect whatever lies under the dialog.

I could put an early return on a flag at the top of DoConfirm and DoCancel. That would stop the second report, but the buttons would still look active while ignoring taps. MvxCommand already accepts a canExecute delegate and checks it inside Execute, so one shared condition, CanReportChoice, covers both the guard and the enabled state. The Android view probably binds its buttons to these commands, in which case they also become disabled. For that to work, both commands have to raise CanExecuteChanged whenever the flag changes, so SetChoiceReported does both things together.

Calling DoClose before the handler is another option, but it would not solve the problem: taps that arrive before the view is gone would still report. It would also change the order that the handler can observe today, where the answer comes first and the close second. I keep that order, and ReportChoice puts it in one place for both commands.

The flag has to be set before the handler is called, not after it. If it were set afterwards, a command executed while Continue is still running would pass the check and report a second time. Setting it first raises the question of failure, however. Today, if Continue or Canceled throws, DoClose is skipped, the dialog stays open and the buttons still work. With the flag left at true, the same failure would leave an open dialog with two dead buttons. ReportChoice therefore resets the flag in a catch block and rethrows, so the exception still reaches the caller and the user can choose again. A missing handler follows the same path: the NullReferenceException arises inside the delegate and propagates as it does now.

If DoClose itself throws, the commands stay disabled. I think that is right, because by then the handler has its answer, and a retry would deliver a second one. The reset is therefore limited to the call into the handler.

ArbitraryData needs attention as well. Today a view model that is given a handler again can be used for another round, and a flag that is never cleared would break that. The setter therefore clears it after the cast has succeeded; a value of the wrong type still throws from the cast and leaves the state alone. The setter touches both commands, which is safe in the ordinary object-initializer use, because the constructor has created them by then. An existing test builds the dialog that way, ticks the checkbox and executes ConfirmCommand once, and that sequence still yields one Continue(true).

The public surface stays compatible. ConfirmCommand and CancelCommand keep their names and their IMvxCommand type, and IDialogResultHandler keeps its two methods. The comment at the top of the file and the one on the interface should state the single-answer rule, because a handler author relies on it. Passing the report as an Action also requires the System namespace. One small side effect is that a repeated confirm tap no longer writes its trace line, since DoConfirm does not run.

Tests should use a handler that counts its calls. Executing confirm twice must give one Continue with the checkbox value, and confirm followed by cancel, or cancel followed by confirm, must give only the first answer. After an answer, CanExecute should be false on both commands. A handler that throws once should let the exception out and then accept a second attempt, and assigning ArbitraryData again should allow one further answer. A handler that executes CancelCommand from inside Continue would pin down that the flag is set before the call.

@@ -2,9 +2,11 @@
  * Backs the confirmation dialog for leaving demo mode. It exposes localized title, message, button
  * and checkbox texts and a bound checkbox state, and it reports the user's choice to a result
  * handler passed in through ArbitraryData. Confirm passes the checkbox value to the handler's
- * Continue, and cancel calls Canceled; both then close the dialog. ArbitraryData must therefore
- * hold a handler before either command runs.
+ * Continue, and cancel calls Canceled; both then close the dialog. Only the first choice counts:
+ * after it both commands are disabled, until ArbitraryData is assigned again or the handler throws.
+ * ArbitraryData must hold a handler before either command runs.
  */
+using System;
 using fenreVio.Logger;
 using MvvmCross.FieldBinding;
 using MvvmCross.Core.ViewModels;
@@ -31,9 +33,20 @@
         public override object ArbitraryData
         {
             get { return handler; }
-            set { handler = (IDialogResultHandler)value; }
+            set
+            {
+                handler = (IDialogResultHandler)value;
+                // The handler assigned here has no answer yet, so both commands are available again.
+                SetChoiceReported(false);
+            }
         }
         private IDialogResultHandler handler;
+
+        /// <summary>
+        /// True from just before the handler is told the user's choice. It goes back to false only
+        /// when the handler throws or ArbitraryData is assigned again.
+        /// </summary>
+        private bool choiceReported;
 
         /// <summary>
         /// Two-way bound checkbox state; its value at the moment of confirming is what Continue
@@ -45,6 +58,8 @@
 
         #region Commands
 
+        // The two commands share one condition: running either of them disables both, so the handler
+        // cannot be told to continue and then that the user canceled.
         public readonly IMvxCommand ConfirmCommand;
         public readonly IMvxCommand CancelCommand;
 
@@ -57,8 +72,8 @@
         {
             try
             {
-                ConfirmCommand = new MvxCommand(DoConfirm);
-                CancelCommand = new MvxCommand(DoCancel);
+                ConfirmCommand = new MvxCommand(DoConfirm, CanReportChoice);
+                CancelCommand = new MvxCommand(DoCancel, CanReportChoice);
             }
             finally
             {
@@ -75,20 +90,51 @@
             Log.Trace("Navigation", $"User tapped confirm button: {ConfirmButtonText ?? "null string"} ({TitleText})");
             // Confirm hands over the checkbox value while cancel passes nothing, so the handler
             // can only learn about deletion through Continue.
-            handler.Continue(DeleteDemoModeChecked.Value);
-            DoClose();
+            ReportChoice(() => handler.Continue(DeleteDemoModeChecked.Value));
         }
 
         private void DoCancel()
         {
-            handler.Canceled();
+            ReportChoice(() => handler.Canceled());
+        }
+
+        private bool CanReportChoice()
+        {
+            return !choiceReported;
+        }
+
+        private void ReportChoice(Action report)
+        {
+            // Set before the call, so that a tap handled while the handler runs is ignored too.
+            SetChoiceReported(true);
+            try
+            {
+                report();
+            }
+            catch
+            {
+                // The dialog stays open in this case, so the user must be able to choose again.
+                SetChoiceReported(false);
+                throw;
+            }
             DoClose();
+        }
+
+        private void SetChoiceReported(bool reported)
+        {
+            choiceReported = reported;
+            ConfirmCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         #region IDialogResultHandler
 
+        /// <summary>
+        /// Receives the user's choice. Once one of the methods has returned, neither is called again
+        /// unless ArbitraryData is assigned again.
+        /// </summary>
         public interface IDialogResultHandler
         {
             void Continue(bool delete);
